The splitter only tells its owner when a drag begins and when it ends. Nothing reports the divider position as it moves during a drag, or when code sets Pos, MinPos or MaxPos. An owner that wants to keep labels, layout or a stored preference in step has to poll Pos. The splitter should notify listeners each time the laid-out position actually changes, and stay quiet when it does not.

ChangePos is where every position change ends up. The Pos, MinPos, MaxPos and Separation setters call it, resizing calls it, and each mouse move during a drag calls it with the pointer turned into the edge-relative measure. It clamps pos to minPos..maxPos and then sets the bounds of both children. The only outward signals are BeginResize, raised once on the first move of a drag, and FinishResize, raised on MouseUp after a real move. Nothing fires while the gap is moving, and nothing fires when code moves it. An owner that reacts only to FinishResize sees the final state, never the steps, and never a programmatic change.

I want one event that fires whenever the laid-out pos differs from what was last reported. Raising it inside the setters is not enough, because drags and clamping never pass through them. Raising it on every ChangePos call is too noisy: a resize with an unchanged pos, or a drag pinned against maxPos, would report the same value over and over. So I keep a private record of the pos last reported and compare it at the end of ChangePos, after both children have their new bounds. That way a handler reading the children's sizes sees the new layout. The record starts at 100, the same as pos, because a field initialiser cannot refer to another instance field.

Two early exits in ChangePos matter. While ControlHidden is true it returns before touching pos, so no event fires, which suits a state where there is no gap. When fewer than two children exist it returns before any layout, so no event fires there either. Because the record is not updated in either case, the change is still reported at the first ChangePos that actually lays the children out, such as the next resize or the unhide. Changes of Separation or of the client size that leave pos alone move the children but raise nothing. The event is about the Pos value, and with ControlBigger 0 a resize moves the gap without changing pos. I say that in the documentation.

Take a splitter configured like the one with Pos 200 and MaxPos 250 that has both children. Today Pos = 200 lays out silently. With the new lines the record goes from 100 to 200 and the event fires once. Take a drag with ControlBigger 0, width 400 and the pointer at x 320. ChangePos gets 80, and if 80 lies within minPos and maxPos the gap moves and the event fires with Pos reading 80. Another move to the same x asks for 80 again and raises nothing. Dragging past the limit clamps pos to maxPos. The event fires once when it first reaches that limit and not again while the pointer stays beyond it.

Existing callers are unaffected. BeginResize and FinishResize keep their timing, and no setter changes. A test should pin down three things: a single event for Pos = 200 followed by Pos = 200 again, no event for a MaxPos assignment that leaves pos inside the range, and no event while ControlHidden is set, followed by one after unhiding if clamping moved pos.

@@ -43,6 +43,17 @@
 
         public event EventHandler FinishResize;
         public event EventHandler BeginResize;
+
+        /// <summary>
+        /// Raised after ChangePos has laid the children out at a pos that differs from the one
+        /// last reported, whether the change came from a drag, a property setter or clamping.
+        /// Nothing is raised while a child is hidden or fewer than two children exist, nor when
+        /// only the size or Separation changes and pos stays the same.
+        /// </summary>
+        public event EventHandler PosChanged;
+
+        // The pos last reported through PosChanged; starts equal to the initial pos.
+        int laidOutPos = 100;
 
         public ControlSplitter () {
             SizeChanged += new EventHandler (UserControlSizeChanged);
@@ -174,6 +185,14 @@
             }
             Controls[0].ResumeLayout (true);
             Controls[1].ResumeLayout (true);
+            // Report only a real move of the gap, so repeated calls with the same clamped pos,
+            // such as a drag held past maxPos, raise the event once.
+            if (pos != laidOutPos) {
+                laidOutPos = pos;
+                if (PosChanged != null) {
+                    PosChanged (this, EventArgs.Empty);
+                }
+            }
         }
 
         void ControlSplitterMouseMove (object sender, MouseEventArgs e) {
